The result lines a scenario shows after applying building orders come out as "New none in NORTHEAST quadrant" and "Upgraded none". This happens because a building order's description is a fixed placeholder. The description should say what is actually being built or upgraded: the industry, the subtype when it adds information, whether it is a tech setting, and the level in wording that fits the command. An order that was never filled in should read as unassigned rather than showing internal defaults. The class's own tester should pin the expected wording.

Right now `ToDescString` returns the literal "none" for every instance. This is the one method meant to describe a building order to the player, and the scenario code uses it directly. For an ADD it builds "New " + description + " in " + quadrant + " quadrant". For an UPGRADE it builds "Upgraded " + description. So the player always sees "New none in NORTHEAST quadrant" or "Upgraded none", whatever industry, subtype or level the order holds. The data is all present on the item. Nothing turns it into words.

The other text producers in the class do not fit this use. `ToString` is a debug dump along the lines of "Cmd=ADD, mQuadrant='NORTHEAST', mIndustry='aaa', mLevel=1', Setting=OTHER". Its comment says ONELINER logging prints exactly that text, so I cannot reshape it for the player without changing log output. `LogitDetailToString` is multi-line at every depth but ONELINER and also aimed at logs. The player-facing text therefore belongs in `ToDescString`. It is the only method callers already reach for, and it has no other contract to honour.

The shape of the sentence around it decides the wording. Callers put the verb in front and, for ADD, the quadrant after. The description must be a noun phrase and must leave the quadrant out, or ADD lines would name it twice. The level depends on the command. An upgrade goes "to level 2". An add or a delete is "at level 1". The item carries its own `Command`, and the scenario copies the original item before describing it, so the method can choose the preposition itself without any new parameter.

Unset values need care. `Reset` gives industry "unused", level -1 and setting OTHER, and it never touches `mSubType`, so a fresh item has a null subtype. Printing "unused" to a player is wrong. I will report an industry that is "unused", null or blank as "unassigned industry". A level below zero is the unset marker, so the level part is simply dropped. That reads the level exactly the way the class already treats -1 as "never set". A level of 0 is still printed as "at level 0", because only negative values mean unset.

To avoid the placeholder being spelled twice, I give "unused" a private constant and have `Reset` use it. The stored value stays the same string. XML files and the list's `FindIndustry("unused")` behave as before, and only the source spelling moves to one place.

The subtype goes in brackets after the industry when it carries information. The samples in `BuildSample` all pass the same string for industry and subtype ("aaa"/"aaa"), and "aaa (aaa)" would just repeat itself. So a subtype that matches the industry, compared ordinally and ignoring case, is left out, and so is a null or blank one. Both strings are trimmed before use. A stray space from a hand-edited file should not produce "mine  (deep )".

`SettingType` matters to the player only for TECH. The scenario already branches on TECH, so it is a real distinction in play. INDUSTRY is the usual case and OTHER has no natural word. I put the mapping in a small static helper with a switch that returns "tech " for TECH and an empty string otherwise. That keeps `ToDescString` readable and leaves a single place to add words later. I chose a prefix over a suffix like "[industry]" because "New tech lab at level 3 in CENTER quadrant" reads as a sentence, and a bracketed tag would fight with the bracketed subtype.

I considered and rejected two alternatives. I could build the whole sentence in `ToDescString` including verb and quadrant. That would change what the scenario's lines say around it and duplicate its text, so it goes beyond what is asked. I could also add an overload taking the command or quadrant. But the method is already called with no arguments, and the item carries everything needed.

Some examples with concrete values. `BuildSample(1)` is ADD, NORTHEAST, industry "aaa", subtype "aaa", level 1, OTHER. Today it gives "none". Afterwards it gives "aaa at level 1", so the scenario line becomes "New aaa at level 1 in NORTHEAST quadrant". Take `BuildSample(2)` switched to UPGRADE: "bbb"/"bbb", level 2. Today it gives "none"; afterwards "bbb to level 2", making "Upgraded bbb to level 2". A default item gives "unassigned industry". An ADD with industry "lab", subtype "physics", level 3 and TECH gives "tech lab (physics) at level 3". A DELETE with industry " mine ", a null subtype, level -1 and INDUSTRY gives "mine".

One edge case reads a little awkwardly: a TECH item with no industry comes out as "tech unassigned industry". That is still truthful, and such an item is not a real order anyway, so I accept it rather than special-casing it.

Nothing else changes. `ToString`, the log blocks, the XML shape and `Reset`'s values stay as they are. No caller passes anything new. The scenario's existing calls simply start receiving meaningful text. The only difference a caller sees is the returned string of `ToDescString`.

The tester should pin the wording, because the exact phrasing is what ends up on screen. I add a block after the logging checks and before the write/read test. At that point `cut` is still a freshly constructed default item, which makes it the natural "unassigned industry" case. The block checks the five examples above. Together they cover the upgrade preposition, the tech prefix, a distinct subtype, the duplicate subtype being suppressed, trimming with a null subtype and unset level, and the unused placeholder.

To keep the tester readable I write a small private helper. It logs the description, compares it to the expected text, and logs the expected value before returning false on a mismatch. The block follows the tester's existing pattern: a try around it, `logger.Error` on an exception and a false return. A regression in wording then fails `Tester()` the same way a failed file round trip does.

@@ -23,6 +23,12 @@
         public enum CommandType { ADD, DELETE, UPGRADE }
         public enum SettingType { INDUSTRY, TECH, OTHER }
 
+        /// <summary>
+        /// Industry name Reset gives an item that was never set. ToDescString reports it as an
+        /// unassigned industry instead of printing the placeholder.
+        /// </summary>
+        private const string UNUSED_INDUSTRY = "unused";
+
         public CommandType Command { get; set; }
         private Utility.Quadrant mQuadrant;
         public Utility.Quadrant QuadrantValue { get => mQuadrant; set => mQuadrant = value; }
@@ -62,7 +68,7 @@
         {
             Command = AtlantisLocSettingItem.CommandType.ADD;
             mQuadrant = Utility.Quadrant.CENTER;
-            mIndustry = "unused";
+            mIndustry = UNUSED_INDUSTRY;
             mLevel = -1;
             Setting = AtlantisLocSettingItem.SettingType.OTHER;
         }
@@ -93,6 +99,21 @@
             mLevel = aFrom.mLevel;
             mSubType = aFrom.mSubType;
             Setting = aFrom.Setting;
+        }
+
+        /// <summary>
+        /// Word placed before the industry name in ToDescString. Only TECH gets one; INDUSTRY is
+        /// the usual case and OTHER has no word the player would recognise.
+        /// </summary>
+        private static string DescribeSetting(SettingType aSetting)
+        {
+            switch (aSetting)
+            {
+                case SettingType.TECH:
+                    return "tech ";
+                default:
+                    return "";
+            }
         }
 
         public static string ToStringP(AtlantisLocSettingItem aValue)
@@ -317,6 +338,30 @@
                 return false;
             }
 
+            // ==== Test the description used in result lines. cut is still a default item here.
+            try
+            {
+                logger.Info("");
+                AtlantisLocSettingItem upg = BuildSample(2);
+                upg.Command = CommandType.UPGRADE;
+                AtlantisLocSettingItem tech = new AtlantisLocSettingItem(CommandType.ADD, Utility.Quadrant.CENTER, "lab", "physics", 3, SettingType.TECH);
+                AtlantisLocSettingItem del = new AtlantisLocSettingItem(CommandType.DELETE, Utility.Quadrant.CENTER, " mine ", null, -1, SettingType.INDUSTRY);
+
+                if (!CheckDescString(fi2, "aaa at level 1") ||
+                    !CheckDescString(upg, "bbb to level 2") ||
+                    !CheckDescString(tech, "tech lab (physics) at level 3") ||
+                    !CheckDescString(del, "mine") ||
+                    !CheckDescString(cut, "unassigned industry"))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: ToDescString test got ex: " + ex);
+                return false;
+            }
+
             // ==== Test Write/Read
             try
             {
@@ -345,6 +390,21 @@
             logger.Info("Tester: tests completed successfully");
             return true;
         } // eom Tester
+
+        /// <summary>
+        /// Logs and compares one ToDescString result for the Tester.
+        /// </summary>
+        private static bool CheckDescString(AtlantisLocSettingItem aItem, string aExpected)
+        {
+            string desc = aItem.ToDescString();
+            logger.Info("Tester: ToDescString(" + aItem + ")=[" + desc + "]");
+            if (desc != aExpected)
+            {
+                logger.Info("Tester: ToDescString expected [" + aExpected + "], returning false");
+                return false;
+            }
+            return true;
+        } // eom CheckDescString
 
         /// <summary>
         /// Build a list of instances to use for testing.
@@ -405,12 +465,37 @@
 
 
         /// <summary>
-        /// Return a description of this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Return a description of this instance for the result lines shown to the player.
+        /// The text is a noun phrase: callers put the verb in front ("New ", "Upgraded ") and,
+        /// for ADD, the quadrant after it, so the quadrant is left out here.
+        /// </summary>
+        /// <returns>
+        /// Optional "tech " word, the industry name, the subtype in brackets when it adds
+        /// something, then " to level N" for UPGRADE or " at level N" otherwise. The level part
+        /// is left out while the level is unset (below zero).
+        /// </returns>
         public string ToDescString()
         {
-            return "none";
+            StringBuilder s = new StringBuilder();
+            s.Append(DescribeSetting(Setting));
+
+            string industry = (mIndustry == null) ? "" : mIndustry.Trim();
+            bool unassigned = industry.Length == 0 || industry == UNUSED_INDUSTRY;
+            s.Append(unassigned ? "unassigned industry" : industry);
+
+            // A subtype equal to the industry name (as in the samples) would only repeat it.
+            string subType = (mSubType == null) ? "" : mSubType.Trim();
+            if (subType.Length > 0 && !string.Equals(subType, industry, StringComparison.OrdinalIgnoreCase))
+            {
+                s.Append(" (" + subType + ")");
+            }
+
+            if (mLevel >= 0)
+            {
+                s.Append(Command == CommandType.UPGRADE ? " to level " : " at level ");
+                s.Append(mLevel);
+            }
+            return s.ToString();
         }  // eom (ToDescString)
 
 
